In `loadLevel`, the normal dungeon and the bonus dungeon each have their own copy of the same code. It generates and saves the enemy rows, reads the enemy stats, fills the boss slots and swaps all five scrolling sprites. The normal level swaps the sprites a third time, and `assignEnemyStats` repeats the stat reads once more. A fix or a new column has to be made in up to four places, and the copies can drift apart.

The wanted outcome is one shared path for each of these jobs. Behaviour must stay exactly as it is today:
- the same rows are read;
- the same random draws are made, in the same order;
- the same saved arrays are written;
- the same sprites and draw order result.

`loadLevel` does three jobs that share most of their code. After `assignEnemyStats` reloads `data`, the non-dungeon path reads `PATH`, `BKG`, `FRG` and `GRND` from row `CurrentLevel - 1`. It swaps five sprites and then calls `applyLevelSettings` with that row's `STNG`. The dungeon path does the same with a fixed row, and that code appears twice: row 19 for the normal dungeon and row 23 for the bonus one. Both dungeon branches also read `HP`, `ENMYDMG`, `RANK` and `GOLD` from the saved level row, the same four reads that `assignEnemyStats` makes for `CurrentLevel - 1`. Both fill enemy slots 1–3 from `BOSSM`. Above them are two near-identical blocks that either load a saved int array or make a new one and save it. The only differences are the PlayerPrefs key and whether 2 is added to the stored level.

The only real differences are a few values: which saved array is used, which scenery row, which key and which level offset. Everything else is repeated text. The clearest risk is a typo such as `["GRND"]` against `["FRG"]`, or a wrong row number, fixed in one copy and not the others. The repeated `(int)(double)data [row] [column]` cast adds to the noise. It appears on nearly every scenery and enemy line.

My plan is to give each repeated job a small private method in this class and call it with the values that differ.
- One method copies the four enemy 1 stats from a given row. `assignEnemyStats` calls it with `CurrentLevel - 1`, and the dungeon code calls it with the saved level.
- One method reads a whole-number cell with the same unbox-to-double-then-truncate cast as today.
- One method swaps the five sprites from a row and then applies that row's `STNG`.
- One method loads or generates a saved dungeon array, given a key and a level offset.
- One method applies a dungeon, given its saved array and its scenery row.

All of them stay private, so the public surface is unchanged. That covers `assignEnemyStats`, `loadLevel`, `applyLevelSettings`, `getItemName`, the fields and `Instance`. `TutorialCampaign` reaches `EnemyStatsInheriter` through `Instance`, `LevelComplete` finds it by name and reads `CurrentLevel`, and the scene setup assigns the sprite lists and `transparentTexture`; none of that moves.

I considered using a conditional expression to pick the array and row, and calling the dungeon method once. A plain if/else keeps the file's existing style and reads more directly. It also matches the two current `if` checks on `dungeonModeBonus`. Nothing between those two checks should change that flag, since the branches only write stats, enemy slots, sprites and draw order. So replacing the pair with if/else is equivalent.

I also considered handing the stat method a dictionary row instead of an index. The dungeon code needs several different rows from one array, so an index keeps the calls shorter. It also keeps the row arithmetic visible at each call. The arithmetic matters here because the dungeon deliberately uses the saved level as a row without subtracting 1.

The order of random draws needs care. Today the normal dungeon's three `Random.Range (1, 33)` calls run before the bonus dungeon's three, and only when that dungeon has nothing saved. The loading method is called first for `"DungeonArray"` and then for `"BonusDungeonArray"`, and it draws the three enemies before reading `CurrentLevel`. So the sequence of random values, and which array gets which, stays the same.

The PlayerPrefs calls do change order slightly. Today both arrays are read before either is written. Afterwards the normal array is read and possibly written, and only then is the bonus array read. They use different keys, so the bonus read should not be affected by the normal write. I expect `PlayerPrefsX` stores each array under its own key, though that is probably so rather than checked.

The saved format stays identical: the three enemy rows, then the level. The normal array stores `CurrentLevel + 0` and the bonus array `CurrentLevel + 2`, which is what `dungeonLevelNormal` and `dungeonLevelBonus + 2` produce today. Existing saves are read exactly as before, and nothing is regenerated for a player who already has arrays stored.

Here is a worked example. Say dungeon mode is on with `dungeonModeBonus` false, and the saved `DungeonArray` is 12, 7, 30, 5.
- Today the branch reads `HP`, `ENMYDMG`, `RANK` and `GOLD` from row 5. It sets slot 1 from row 7's `BOSSM`, slot 2 from row 30's and slot 3 from row 5's.
- It then takes all five sprites from row 19 and calls `applyLevelSettings` with row 19's `STNG`.
- Under the new code, the dungeon method gets that array and 19. It calls the stat method with row 5, fills slots 1–3 from rows 7, 30 and 5, and calls the scenery method with 19. The calls come in the same order with the same indices.
- Slot 0 is still set to 33 before any of this.

A second example is a normal level 3 with dungeon mode off. `assignEnemyStats` reads the stats from row 2 through the new method. `E1`–`E3` and, because the level is above 1, `BOSSM` fill the first four enemy slots from row 2. The scenery method then swaps the sprites from row 2 and applies row 2's `STNG`.

Nothing changes at level 1 either. Slot 3 is still filled only when `Level > 1`, and that check stays where it is.

Exceptions stay the same in kind and order. A missing row still throws `ArgumentOutOfRangeException` from the `data` indexer. A cell not stored as a double still throws `InvalidCastException` at the unbox. The integer cast is the same expression, just in one place. The scenery method still assigns the sprites before `applyLevelSettings`, so settings 0–3 can still replace one ground sprite with `transparentTexture` afterwards. I move the comment explaining that ordering into the scenery method.

Several comments need rehoming. The comment about using the saved level as a row without subtracting 1, with its example of row 5, row 7 for the bonus dungeon and row 4 for a normal level, now sits on the dungeon method. The note about rows 19 and 23 stays at the call site, where those numbers appear. The comment on generating dungeons only when nothing is saved goes with the call site and with the loading method's summary. The summary of `assignEnemyStats` still holds: it re-reads the CSV and its casts unbox cells, now through the stat method.

`getItemName` and the renderer lookups also repeat themselves. They are separate concerns, though, and I leave them for another change so this one stays about level and dungeon loading.

A test should load a level with a known table and check `Enemy1Health` through `Enemy1Gold`, `enemyArray[0..3]`, the five sprites and the four sorting orders. It should run this outside dungeon mode, in dungeon mode and in bonus dungeon mode. For the dungeon cases it should cover both a pre-seeded saved array and an empty one. With a fixed `Random` seed, it should confirm that the arrays written to `"DungeonArray"` and `"BonusDungeonArray"` match what the current code writes.

@@ -140,10 +140,28 @@
 		data = CSVReader.Read ("RuneIdleClicker");
 		
 		// Levels start at 1 and rows at 0, so level 3 reads row 2.
-		Enemy1Health = (double)data [CurrentLevel - 1] ["HP"];
-		Enemy1Damage = (double)data [CurrentLevel - 1] ["ENMYDMG"];
-		Enemy1Rank = (double)data [CurrentLevel - 1] ["RANK"];
-		Enemy1Gold = (double)data [CurrentLevel - 1] ["GOLD"];
+		assignStatsFromRow (CurrentLevel - 1);
+	}
+
+	/// <summary>
+	/// Copies enemy 1's health, damage, rank and gold from one row of data. The normal level and
+	/// both dungeons read their stats through here.
+	/// </summary>
+	private void assignStatsFromRow(int row)
+	{
+		Enemy1Health = (double)data [row] ["HP"];
+		Enemy1Damage = (double)data [row] ["ENMYDMG"];
+		Enemy1Rank = (double)data [row] ["RANK"];
+		Enemy1Gold = (double)data [row] ["GOLD"];
+	}
+
+	/// <summary>
+	/// Reads a cell that holds a whole number. Cells are stored as doubles, so it unboxes to double
+	/// before truncating to int.
+	/// </summary>
+	private int readInt(int row, string column)
+	{
+		return (int)(double)data [row] [column];
 	}
 
 	public string getItemName(int ItemType)
@@ -258,99 +276,90 @@
 		CurrentLevel = Level;
 		assignEnemyStats ();
 
-		enemyArray[0] = (int)(double)data [CurrentLevel - 1] ["E1"]; 
-		enemyArray[1] = (int)(double)data [CurrentLevel - 1] ["E2"]; 
-		enemyArray[2] = (int)(double)data [CurrentLevel - 1] ["E3"]; 
+		enemyArray[0] = readInt (CurrentLevel - 1, "E1");
+		enemyArray[1] = readInt (CurrentLevel - 1, "E2");
+		enemyArray[2] = readInt (CurrentLevel - 1, "E3");
 		
 		// At level 1, slot 3 keeps whatever it held before, which is 0 on a fresh object.
 		if (Level > 1) {
-			enemyArray [3] = (int)(double)data [CurrentLevel - 1] ["BOSSM"];
+			enemyArray [3] = readInt (CurrentLevel - 1, "BOSSM");
 		}
 
 		if (this.dungeonMode == true) {
 			// In dungeon mode, enemy slot 0 is fixed at 33 and slots 1–3 are taken from the saved
 			// dungeon rows below.
 			enemyArray [0] = 33;
-			int[] dungeonArray = PlayerPrefsX.GetIntArray ("DungeonArray");
-			int[] dungeonArrayBonus = PlayerPrefsX.GetIntArray ("BonusDungeonArray");
-			// Each dungeon is generated only when nothing is saved for it. Each enemy row is 1–32,
-			// and the last element holds the level at that moment (plus 2 for the bonus dungeon).
-			if (dungeonArray.Length == 0) {
-				int DungeonEnemy1 = UnityEngine.Random.Range (1, 33);
-				int DungeonEnemy2 = UnityEngine.Random.Range (1, 33);
-				int DungeonEnemy3 = UnityEngine.Random.Range (1, 33);
-				int dungeonLevelNormal = PlayerPrefs.GetInt ("CurrentLevel");
-				dungeonArray = new int[] { DungeonEnemy1, DungeonEnemy2, DungeonEnemy3, dungeonLevelNormal };
-				PlayerPrefsX.SetIntArray ("DungeonArray", dungeonArray);
-
+			// Each dungeon is generated only when nothing is saved for it, the normal dungeon
+			// before the bonus one. The bonus dungeon stores the level plus 2.
+			int[] dungeonArray = loadDungeonArray ("DungeonArray", 0);
+			int[] dungeonArrayBonus = loadDungeonArray ("BonusDungeonArray", 2);
+
+			// Dungeon scenery always comes from fixed row 19 (row 23 for the bonus dungeon),
+			// whatever the level.
+			if (this.dungeonModeBonus == false)
+			{
+				applyDungeonRows (dungeonArray, 19);
 			}
-
-			if (dungeonArrayBonus.Length == 0) {
-				int DungeonEnemy1 = UnityEngine.Random.Range (1, 33);
-				int DungeonEnemy2 = UnityEngine.Random.Range (1, 33);
-				int DungeonEnemy3 = UnityEngine.Random.Range (1, 33);
-
-				int dungeonLevelBonus = PlayerPrefs.GetInt ("CurrentLevel");
-				dungeonArrayBonus = new int[] { DungeonEnemy1, DungeonEnemy2, DungeonEnemy3, dungeonLevelBonus + 2};
-				PlayerPrefsX.SetIntArray ("BonusDungeonArray", dungeonArrayBonus);
-				
+			else
+			{
+				applyDungeonRows (dungeonArrayBonus, 23);
 			}
-
-			if (this.dungeonModeBonus == false) 
-			{
-				// The saved level is used as the row index without subtracting 1. A level 5
-				// dungeon therefore reads row 5, and the bonus dungeon reads row 7, while normal
-				// level 5 reads row 4. These lines overwrite the stats assignEnemyStats just set.
-				Enemy1Health = (double)data [dungeonArray [3]] ["HP"];
-				Enemy1Damage = (double)data [dungeonArray [3]] ["ENMYDMG"];
-				Enemy1Rank = (double)data [dungeonArray [3]] ["RANK"];
-				Enemy1Gold = (double)data [dungeonArray [3]] ["GOLD"];
-				enemyArray [1] = (int)(double)data [dungeonArray [1]] ["BOSSM"];
-				enemyArray [2] = (int)(double)data [dungeonArray [2]] ["BOSSM"];
-				enemyArray [3] = (int)(double)data [dungeonArray [3]] ["BOSSM"];
-
-				// Dungeon scenery always comes from fixed row 19 (row 23 for the bonus dungeon),
-				// whatever the level.
-				pathTexture.sprite = pathList [(int)(double)data [19] ["PATH"]];
-				backgroundTexture.sprite = backgroundsList [(int)(double)data [19] ["BKG"]];
-				foregroundTexture.sprite = foregroundList [(int)(double)data [19] ["FRG"]];
-				scrollingDirtGroundTexture.sprite = dirtgroundList [(int)(double)data [19] ["GRND"]];
-				scrollingForemostDirtGroundTexture.sprite = dirtgroundList [(int)(double)data [19] ["GRND"]];
-				applyLevelSettings ((int)(double)data [19] ["STNG"]);
-			}
-
-			if (this.dungeonModeBonus == true) 
-			{
-				Enemy1Health = (double)data [dungeonArrayBonus [3]] ["HP"];
-				Enemy1Damage = (double)data [dungeonArrayBonus [3]] ["ENMYDMG"];
-				Enemy1Rank = (double)data [dungeonArrayBonus [3]] ["RANK"];
-				Enemy1Gold = (double)data [dungeonArrayBonus [3]] ["GOLD"];
-				enemyArray [1] = (int)(double)data [dungeonArrayBonus [1]] ["BOSSM"];
-				enemyArray [2] = (int)(double)data [dungeonArrayBonus [2]] ["BOSSM"];
-				enemyArray [3] = (int)(double)data [dungeonArrayBonus [3]] ["BOSSM"];
-				
-				pathTexture.sprite = pathList [(int)(double)data [23] ["PATH"]];
-				backgroundTexture.sprite = backgroundsList [(int)(double)data [23] ["BKG"]];
-				foregroundTexture.sprite = foregroundList [(int)(double)data [23] ["FRG"]];
-				scrollingDirtGroundTexture.sprite = dirtgroundList [(int)(double)data [23] ["GRND"]];
-				scrollingForemostDirtGroundTexture.sprite = dirtgroundList [(int)(double)data [23] ["GRND"]];
-				applyLevelSettings ((int)(double)data [23] ["STNG"]);
-			}
 		
 		}
 
 		if (this.dungeonMode == false) {
 
-			pathTexture.sprite = pathList [(int)(double)data [CurrentLevel - 1] ["PATH"]];
-			backgroundTexture.sprite = backgroundsList [(int)(double)data [CurrentLevel - 1] ["BKG"]];
-			foregroundTexture.sprite = foregroundList [(int)(double)data [CurrentLevel - 1] ["FRG"]];
-			scrollingDirtGroundTexture.sprite = dirtgroundList [(int)(double)data [CurrentLevel - 1] ["GRND"]];
-			scrollingForemostDirtGroundTexture.sprite = dirtgroundList [(int)(double)data [CurrentLevel - 1] ["GRND"]];
-
-			// Must run after the sprites are assigned, because it can replace one of the two
-			// ground sprites with transparentTexture.
-			applyLevelSettings ((int)(double)data [CurrentLevel - 1] ["STNG"]);
-		}
+			applyScenery (CurrentLevel - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the dungeon array saved under key, generating and saving it first when nothing is
+	/// saved. Each enemy row is 1–32, and the last element holds the level at that moment plus
+	/// levelOffset.
+	/// </summary>
+	private int[] loadDungeonArray(string key, int levelOffset)
+	{
+		int[] dungeonRows = PlayerPrefsX.GetIntArray (key);
+		if (dungeonRows.Length == 0) {
+			int DungeonEnemy1 = UnityEngine.Random.Range (1, 33);
+			int DungeonEnemy2 = UnityEngine.Random.Range (1, 33);
+			int DungeonEnemy3 = UnityEngine.Random.Range (1, 33);
+			int dungeonLevel = PlayerPrefs.GetInt ("CurrentLevel");
+			dungeonRows = new int[] { DungeonEnemy1, DungeonEnemy2, DungeonEnemy3, dungeonLevel + levelOffset };
+			PlayerPrefsX.SetIntArray (key, dungeonRows);
+		}
+		return dungeonRows;
+	}
+
+	/// <summary>
+	/// The saved level is used as the row index without subtracting 1. A level 5 dungeon therefore
+	/// reads row 5, and the bonus dungeon reads row 7, while normal level 5 reads row 4. This
+	/// overwrites the stats assignEnemyStats just set.
+	/// </summary>
+	private void applyDungeonRows(int[] dungeonRows, int sceneryRow)
+	{
+		assignStatsFromRow (dungeonRows [3]);
+		enemyArray [1] = readInt (dungeonRows [1], "BOSSM");
+		enemyArray [2] = readInt (dungeonRows [2], "BOSSM");
+		enemyArray [3] = readInt (dungeonRows [3], "BOSSM");
+		applyScenery (sceneryRow);
+	}
+
+	/// <summary>
+	/// Swaps the five scrolling sprites to the ones the given row names, then applies its draw order.
+	/// </summary>
+	private void applyScenery(int row)
+	{
+		pathTexture.sprite = pathList [readInt (row, "PATH")];
+		backgroundTexture.sprite = backgroundsList [readInt (row, "BKG")];
+		foregroundTexture.sprite = foregroundList [readInt (row, "FRG")];
+		scrollingDirtGroundTexture.sprite = dirtgroundList [readInt (row, "GRND")];
+		scrollingForemostDirtGroundTexture.sprite = dirtgroundList [readInt (row, "GRND")];
+
+		// Must run after the sprites are assigned, because it can replace one of the two
+		// ground sprites with transparentTexture.
+		applyLevelSettings (readInt (row, "STNG"));
 	}
 
 	/// <summary>
